The details of a failed scheme launch leave out identifying data that the event already holds. The scheme's GUID never appears, so the scheme can only be recognised by name. If just one of the launch object's type and ID was recorded, and there is no full identifier, neither is shown and only the error remains.

Start the details with the scheme GUID when there is one. Show whichever of type and ID is known and mark the other "not specified". Treat empty values as missing; a full identifier still stands in for an incomplete pair. Stored events must keep working unchanged.

An operator opens this event to find out which scheme failed to launch and for which object. According to the class comment, Record stores the scheme's name and GUID, the target's type name and ID, and an error text. The details text uses less than that. It has lines for the type, the ID, a full identifier and the error, but none for the GUID. The title names the scheme, yet a name can probably be changed later or resemble another one, while the GUID is what one would search by.

The second gap is in the condition around the launch object. The type and ID are printed only when both are non-null. Otherwise the code falls to FullId, and the comment there says Record does not fill that field. So when a caller passes just one of the two, which the summary on Record explicitly allows, the known half is dropped without a trace. That is probably a case where the missing half matters to the failure itself, so hiding the other half hurts most there.

Take a null type name, the ID "42", no FullId and the error "timeout". Under the present lines the condition is false, FullId is empty, and the whole text is "Error: timeout". With the new lines the reader gets the scheme GUID, then "Launch object type: not specified", then "Launch object ID: 42", then the error. With "Order", "42" and "timeout" today's three lines remain in their order, and the GUID line comes before them.

I want to keep the precedence that exists for payloads carrying a FullId. If the pair is incomplete and FullId is filled, the full identifier line is printed today, and it says more than half a pair would. So the incomplete pair with a FullId is tested first, and the type and ID lines come after it for every case where at least one of them is known. A complete pair still wins over FullId, as it does now. If none of the three is known, no launch object line appears, again as now.

Simply loosening the condition from "and" to "or" would be shorter, but it would push FullId aside whenever one half happened to be present, and it would print a bare label for the absent half. An explicit "not specified" is better than either a bare label or an omitted line, because it tells the operator that the value was not recorded rather than that the display lost it. The wording lives in one constant since both lines need it.

Empty strings need a decision. Today an empty type name next to a real ID passes the null check and gives a label with nothing after it. FullId and the error are already checked for both null and empty, so I treat the type and ID the same way. This has visible effects: an empty half is marked as not specified, a FullId is preferred over a pair with an empty half, and two empty strings without a FullId no longer produce two bare labels.

The GUID line is skipped when the value is Guid.Empty. The payload property is a non-nullable Guid, so an event saved without it would probably come back as all zeros, if it can be read at all, and printing that would only mislead. It also keeps the comment above the null check true: a payload with no usable fields still gives an empty string, and a missing payload still gives null. Nothing about what is stored changes, and the signature of Record stays as it is, so events already saved benefit as soon as they are displayed.

Several comments describe the old layout and have to follow: the class comment, the summary on Record and the worked example before the return. A test should pin the complete pair, each half alone without a FullId, a half pair with a FullId, an empty string in place of null, and a payload with an empty GUID and nothing else, which must give an empty string. It is worth checking whether anything parses the details text, since its first line is now different; it reads as display text, so that is unlikely.

@@ -2,7 +2,8 @@
  * Records and renders an Error-class history event for a failed attempt to create an instance
  * launched through a scheme. Record stores the scheme's name and GUID, the target's type name and
  * ID, and an error text, then passes them to FastRecord with no session. ShowTitle names the
- * scheme, and ShowDetails builds a multi-line text from whichever payload fields are filled.
+ * scheme, and ShowDetails builds a multi-line text that starts with the scheme's GUID, describes
+ * the launch object as far as it is known and ends with the error.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -37,11 +38,15 @@
 		private const int Id = 5357;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
+		// Shown in place of the launch object's type or ID when only the other one is known.
+		private const string MissingPartText = "not specified";
+
 		public HistoryItemCreateOtherSchemeInstanceProblem() : base(Id, ItemClass) { }
 
 		/// <summary>
 		/// The target type name and ID are passed as strings and kept as they are; either one may
-		/// be null, which changes the layout that ShowDetails picks.
+		/// be null. ShowDetails still prints the one that is known and marks the other as not
+		/// specified.
 		/// </summary>
 		public static void Record(DataContext context, Processor.WF.Scheme scheme, string targetTypeName, string targetId, string error)
 		{
@@ -73,26 +78,32 @@
 
 			var res = new System.Text.StringBuilder();
 
-			// Both the type name and the ID must be present to print them; if either is null, the
-			// FullId line is used instead.
-			if(data.TypeName != null && data.TargetId != null)
+			// The title gives only the scheme's name; the GUID identifies it beyond doubt.
+			if(data.SchemeGuid != Guid.Empty)
+				res.Append("Scheme GUID: ").AppendLine(data.SchemeGuid.ToString());
+
+			var hasTypeName = !string.IsNullOrEmpty(data.TypeName);
+			var hasTargetId = !string.IsNullOrEmpty(data.TargetId);
+
+			// A full identifier says more than half of the type and ID pair, so it is preferred
+			// unless the pair is complete. Record in this class does not fill FullId, so this line
+			// appears only when the stored payload carries one.
+			if(!(hasTypeName && hasTargetId) && !string.IsNullOrEmpty(data.FullId))
 			{
-				res.Append("Launch object type: ").AppendLine(data.TypeName);
-				res.Append("Launch object ID: ").AppendLine(data.TargetId);
+				res.Append("Full identifier of the launch object: ").AppendLine(data.FullId);
 			}
-			else
+			else if(hasTypeName || hasTargetId)
 			{
-				// Record in this class fills TypeName and TargetId but not FullId, so this line
-				// appears only when the stored payload carries a FullId.
-				if (!string.IsNullOrEmpty(data.FullId))
-					res.Append("Full identifier of the launch object: ").AppendLine(data.FullId);
+				res.Append("Launch object type: ").AppendLine(hasTypeName ? data.TypeName : MissingPartText);
+				res.Append("Launch object ID: ").AppendLine(hasTargetId ? data.TargetId : MissingPartText);
 			}
 
 			if(!string.IsNullOrEmpty(data.Error))
 				res.Append("Error: ").AppendLine(data.Error);
 
-			// For example, TypeName "Order", TargetId "42" and Error "timeout" give three lines:
-			// the type, the ID and "Error: timeout".
+			// For example, TypeName "Order", TargetId "42" and Error "timeout" give four lines:
+			// the scheme GUID, the type, the ID and "Error: timeout". Without the TypeName there
+			// are still four, and the type line reads "Launch object type: not specified".
 			return res.ToString();
 		}
 
